Names, phone parts and emails that people type or paste into the profile edit forms go into the edit bodies exactly as entered, so a stray leading or trailing space is sent and may be saved with the record. White space around these values should be dropped wherever the name and contact edit bodies carry them, including the work phone and work email inside assignments. Spaces inside a value must stay, a missing value must stay missing, and a field holding only spaces should count as empty. The same phone and assignment values read from a person record may come back trimmed too. Addresses are out of scope.

Every string member I care about here is a plain auto-property: FirstName, MiddleName and LastName on PersonNameEdit, FirstName on LegalNameEdit, homeEmail on ContactInfoEdit, workPhone and workEmail on Assignment, and the parts of the three phone types. An auto-property keeps whatever it is handed. If a person pastes an email with a space after it, the space becomes part of the value, and nothing in these types notices.

That matters because these are request bodies. The comment on PersonNameEdit says it is the PATCH body for UpdatePersonInfo, so what sits in the object is probably what goes to the service. A trailing space in a last name is hard to see on screen, yet it can upset sorting, matching or a mail address check later. Whether the service trims for itself I don't know and would have to check, but the client has no reason to rely on it.

The callers don't do the cleaning at the point of assignment. EditPersonalInfoViewModel copies FirstName, LastName and MiddleName straight onto its name body, and EditContactViewModel builds a ContactInfoEdit with fresh MobileContactPhone and HomeContactPhone objects. Trimming in each view model would work, but every further screen that fills the same bodies would have to remember it. The bodies are the one point that all such text passes through, so the rule belongs there.

I put it in the setters. A separate method that a caller has to run before sending would change nothing until somebody called it, and forgetting the call would bring the problem back without any sign. With the setter, the object can't hold a padded value at all, whether it is filled by assignment or by an object initializer. Existing assignments keep compiling, because the property names, types and accessors are all still there.

Throwing on bad input is the other route, and I don't want it. A space at the end of a first name is not an error the person needs to hear about, and the phone and assignment types also sit inside person records that are read back. An exception from a setter could then make an existing record fail to load because of one sloppy value. Quiet cleaning is the gentler behaviour and loses nothing of meaning.

The rule itself is small: take white space off both ends, leave the inside alone. I give it one home, a small internal helper called TypedText with a Clean method, because nineteen properties will use it and the treatment of null and blank deserves to be written down once. Internal visibility is enough, since only the types in this namespace need it.

Null needs care. The contact view model can pass null for a phone's countryCode or extension when the person has no such phone yet. Clean uses a null-conditional Trim, so null goes in and null comes out. Turning null into an empty string would be wrong, since a service that accepts partial bodies may well read a missing value as leave alone and an empty one as clear.

For the same reason, a value made only of spaces becomes an empty string and not null. Someone who replaces a middle name with two spaces most likely means to clear it. Today MiddleName holds those two spaces. With the cleaning setter it holds an empty string, the same value it would have if the field had been emptied properly. Making it null could instead turn the request into no change, which is the opposite of what the person did.

A phone shows the ordinary case. Suppose number on MobileContactPhone is set to " 555-0142 ", with one space at each end. The present property stores and returns all ten characters. The new one returns "555-0142", eight characters, with the hyphen untouched. I deliberately don't strip punctuation or check digits, because nothing here says what format the service expects, and changing that would be a different decision with more risk. A first name such as " Mary Ann" becomes "Mary Ann", so the inner space survives.

The phone types need all four number parts covered: areaCode, countryCode, number and extension. Cleaning only number would leave the same flaw one property along. I leave type alone on all three, since it is a label and not something a person types, judging by the view model, which falls back to "Home" for it. On WorkContactPhone the isActive flag is of course unaffected. In Assignment, workPhone and workEmail get the same treatment because the contact body carries work details inside its relationships.

There is a side effect to be open about. Assignment and the phone types also serve for data that is read, so a record arriving with a padded workEmail will show the trimmed text once it is loaded. EditContactViewModel takes WorkEmail from the current assignment, so the form would then start from the clean value. I think that is what anyone would want, and it means a padded value already in the record is not carried back when the contact form is saved, but it is a visible difference and should be stated as one.

The three phone types look so alike that a shared base class is tempting. I hold back from that. Inherited members can come out in a different order when the object is serialized, and the types would gain a relationship that callers never asked for. Keeping each property where it stands, with a private field just above it, leaves the names and the declared order as they are. Private fields are normally ignored by the common JSON serializers, so the body should have the same shape as now; if a custom contract is configured anywhere, that is worth a quick check.

The primaryAddress member of ContactInfoEdit stays as it is. Its lines can carry padding as well, but the need here is names, phones and emails, and address text has its own questions, such as how suites and second lines are written. Mixing that in would widen what comes back from every record read, for a part of the body that the contact form probably doesn't fill.

Tests should pin the rule through the properties and not only through the helper, because the likely slip is a setter that stores into the wrong field. For each of the nineteen, setting a distinct padded value and reading the trimmed one back catches that. Beyond that I want null staying null, spaces only becoming empty, and an inner space being kept. One more test is useful: deserialize an assignment with a padded workEmail and serialize a ContactInfoEdit, to confirm that the member names are unchanged and that no private field leaks into the output.

@@ -94,12 +94,15 @@
         public DateTimeOffset? hireDate { get; set; }
         public DateTimeOffset? reHireDate { get; set; }
         public JobTitle jobTitle { get; set; }
+        private string _workPhone;
         /// <summary>
         /// The work phone appears both as a string and as WorkContactPhone parts.
-        /// </summary>
-        public string workPhone { get; set; }
+        /// White space around it is dropped when it is set, and around workEmail too.
+        /// </summary>
+        public string workPhone { get => _workPhone; set => _workPhone = TypedText.Clean(value); }
         public WorkContactPhone workContactPhone { get; set; }
-        public string workEmail { get; set; }
+        private string _workEmail;
+        public string workEmail { get => _workEmail; set => _workEmail = TypedText.Clean(value); }
     }
 
     public class Xref
@@ -141,14 +144,19 @@
 
     /// <summary>
     /// A phone split into area code, country code, number and extension; unlike the home and mobile
-    /// forms, it also has isActive.
+    /// forms, it also has isActive. As in those forms, the four parts are kept without the white
+    /// space around them.
     /// </summary>
     public class WorkContactPhone
     {
-        public string areaCode { get; set; }
-        public string countryCode { get; set; }
-        public string number { get; set; }
-        public string extension { get; set; }
+        private string _areaCode;
+        public string areaCode { get => _areaCode; set => _areaCode = TypedText.Clean(value); }
+        private string _countryCode;
+        public string countryCode { get => _countryCode; set => _countryCode = TypedText.Clean(value); }
+        private string _number;
+        public string number { get => _number; set => _number = TypedText.Clean(value); }
+        private string _extension;
+        public string extension { get => _extension; set => _extension = TypedText.Clean(value); }
         public bool isActive { get; set; }
         public string type { get; set; }
     }
@@ -208,12 +216,19 @@
         public DateTime dateModifiedSystemOfRecord { get; set; }
     }
 
+    /// <summary>
+    /// The four number parts are kept without the white space around them; type is stored as given.
+    /// </summary>
     public class HomeContactPhone
     {
-        public string areaCode { get; set; }
-        public string countryCode { get; set; }
-        public string number { get; set; }
-        public string extension { get; set; }
+        private string _areaCode;
+        public string areaCode { get => _areaCode; set => _areaCode = TypedText.Clean(value); }
+        private string _countryCode;
+        public string countryCode { get => _countryCode; set => _countryCode = TypedText.Clean(value); }
+        private string _number;
+        public string number { get => _number; set => _number = TypedText.Clean(value); }
+        private string _extension;
+        public string extension { get => _extension; set => _extension = TypedText.Clean(value); }
         public string type { get; set; }
     }
 
@@ -232,30 +247,62 @@
         public bool isLegalNamePreferred { get; set; }
     }
 
+    /// <summary>
+    /// The four number parts are kept without the white space around them; type is stored as given.
+    /// </summary>
     public class MobileContactPhone
     {
-        public string areaCode { get; set; }
-        public string countryCode { get; set; }
-        public string number { get; set; }
-        public string extension { get; set; }
-        public string type { get; set; }
-    }
-
+        private string _areaCode;
+        public string areaCode { get => _areaCode; set => _areaCode = TypedText.Clean(value); }
+        private string _countryCode;
+        public string countryCode { get => _countryCode; set => _countryCode = TypedText.Clean(value); }
+        private string _number;
+        public string number { get => _number; set => _number = TypedText.Clean(value); }
+        private string _extension;
+        public string extension { get => _extension; set => _extension = TypedText.Clean(value); }
+        public string type { get; set; }
+    }
+
+    /// <summary>
+    /// Tidies text that people type or paste into the edit forms. The edit bodies, and the phone
+    /// and assignment types they carry, pass such text through here as it is set.
+    /// </summary>
+    internal static class TypedText
+    {
+        /// <summary>
+        /// Removes white space from both ends and leaves the inside alone. Null stays null, and
+        /// text that is only white space becomes empty, so a missing value and a cleared one
+        /// remain different.
+        /// </summary>
+        public static string Clean(string value)
+        {
+            return value?.Trim();
+        }
+    }
+
+    /// <summary>
+    /// The legal first name is kept without the white space around it.
+    /// </summary>
     public class LegalNameEdit
     {
-        public string FirstName { get; set; }
+        private string _firstName;
+        public string FirstName { get => _firstName; set => _firstName = TypedText.Clean(value); }
     }
 
     /// <summary>
     /// PATCH body for UpdatePersonInfo; it carries only first, middle, last and legal first name,
-    /// so other name parts cannot be changed through it.
+    /// so other name parts cannot be changed through it. Each name is kept without the white space
+    /// around it, and a name of spaces only becomes empty.
     /// </summary>
     public class PersonNameEdit
     {
-        public string FirstName { get; set; }
+        private string _firstName;
+        public string FirstName { get => _firstName; set => _firstName = TypedText.Clean(value); }
         public LegalNameEdit LegalName { get; set; }
-        public string MiddleName { get; set; }
-        public string LastName { get; set; }
+        private string _middleName;
+        public string MiddleName { get => _middleName; set => _middleName = TypedText.Clean(value); }
+        private string _lastName;
+        public string LastName { get => _lastName; set => _lastName = TypedText.Clean(value); }
     }
 
     /// <summary>
@@ -266,7 +313,11 @@
     {
         public List<LegalEntityRelationship> legalEntityRelationships { get; set; }
         public PrimaryAddress primaryAddress { get; set; }
-        public string homeEmail { get; set; }
+        private string _homeEmail;
+        /// <summary>
+        /// White space around the address is dropped when it is set.
+        /// </summary>
+        public string homeEmail { get => _homeEmail; set => _homeEmail = TypedText.Clean(value); }
         public MobileContactPhone mobileContactPhone { get; set; }
         public HomeContactPhone homeContactPhone { get; set; }
         public string tenantId { get; set; }
